The energy component repeats the same small pieces of logic in several places. The audio clips are picked by bare indices 0 to 3 with no hint of which sound is which. The next drain tick is scheduled by the same Invoke call in two spots. The multiplayer knock-out and the ambulance sound appear in both the drain path and the damage path. The weariness cap formula is written out twice. I want this tidied so each rule lives in one place and the clips can be read by meaning. In-game behaviour must stay exactly as it is today.

EnergyLevels drives a repeating drain. Start shows the bar and then schedules UpdateEnergyLevel after Weariness + WearinessTempMod seconds. UpdateEnergyLevel lowers weariness toward a floor of 3 and schedules itself again with the same Invoke call. DecrementEnergy handles both halves of a tick. While energy is positive, it takes 1 plus 0.1 per year over 18, plays the tick clip at the camera and may play a warning. When energy is gone, it sends a single-player game to the ambulance or knocks a multiplayer player out by setting ScratchRate to -100. TakeDamage does its own version of that end-of-energy handling.

The clips are the first thing that makes the file hard to read. AudioClips[0] through AudioClips[3] appear as bare numbers. The only way to learn that 3 is the per-tick sound and 2 is the ambulance sound is to find where the array is filled. The store scene fills it as "EnergyLow", "EnergyCritical", "Ambulance", "Tick", in that order. So the meaning already exists, but it never reaches this class. I want named constants for the four positions. I keep the array itself and its order, because the scene setup assigns it positionally and that has to keep working.

Three of the four clips play the same way, through AudioSource.PlayClipAtPoint at Vector3.zero. That call appears four times with only the index changing: the low warning, the critical warning, and the ambulance sound in both death paths. A small PlayClip helper that takes the index collapses those. The tick clip is different because it plays at Camera.main.transform.position. I leave that one as a direct call and swap only the literal 3 for the named constant, so its position cannot change by accident.

Scheduling is the second duplication. Start and UpdateEnergyLevel each write Invoke ("UpdateEnergyLevel", Weariness + WearinessTempMod). If the interval rule ever changes, both strings and both sums have to change together. A ScheduleNextTick method holds the one call, with a comment on what the interval means. Both sites then call it. The method name string stays in one place, which also reduces the chance of a typo in the Invoke name.

The third duplication is the multiplayer knock-out. DecrementEnergy's else branch ends by setting Controls2_0._Controls.ScratchRate = -100 when isMultiplayer is true, and TakeDamage does the same thing in its second branch. I give that one line a name, KnockOutMultiplayer. A reader then sees what the -100 means in game terms, and both paths share it.

I deliberately do not merge the two death paths into one method, even though the code invites it. They are not equivalent. DecrementEnergy, in single-player non-casual mode, saves the game, delays Ambulance by three seconds with Invoke, and clamps EnergyLevel to 0. TakeDamage does not save. It triggers Ambulance at once through StartCoroutine ("Ambulance") and leaves the negative energy as it is. Its condition is also simply "not multiplayer", with no casual check. Folding them together would change when the game saves and how the ambulance is reached. That is not a refactor. So I share only the clip helper and the knock-out, and I keep each path's own sequencing.

In TakeDamage, the two branches test EnergyLevel < 0 twice, once paired with !isMultiplayer and once with isMultiplayer. I rewrite this as a single EnergyLevel < 0 check with an isMultiplayer split inside it. The conditions are exhaustive and exclusive either way, so the outcomes are identical. For example, with energy at 3 and damage 5, energy becomes -2 and the bar is updated first, as before. In single-player, the ambulance clip plays and StartCoroutine ("Ambulance") runs. In multiplayer, ScratchRate becomes -100. Energy at 10 with damage 5 leaves 5 and does nothing further under both versions.

In DecrementEnergy, the warning checks round EnergyLevel twice through System.Math.Round. I compute the rounded value once into a local double and compare that against 25 and then 5. Math.Round has no float overload here, so the value is already widened to double today, and the local keeps exactly that comparison. At age 18 the drain is 1 per tick. Energy at 26.2 drops to 25.2, rounds to 25, and plays the low clip both before and after the change. Energy at 6.4 drops to 5.4, rounds to 5, and plays the critical clip. The UpdateEnergyBar call in that branch stays where it is, between the tick sound and the warnings.

The weariness cap is the last repeat. IncreaseWeariness writes 200 - Controls2_0._Controls.Age * 2 + 36 once in the comparison and again in the assignment. I move it into a MaxWeariness property that carries the existing explanatory comment. The clamp then becomes a single Mathf.Min of the new total and the cap. Adding then clamping only when above the cap is the same as taking the minimum. At age 28 the cap is 180. Weariness at 170 plus 20 gives 190, which is clamped to 180 in both versions. At 100 plus 5, 105 stays 105. I return the property as float. Age is already mixed into float arithmetic elsewhere in this class, so it is probably a numeric type that widens implicitly, and whole-number ages give the same value either way.

The public surface stays unchanged. IncreaseEnergy, IncreaseWeariness, TakeDamage, UpdateEnergyBar, the static _EnergyLevels, and the public fields other scripts read all keep their names and signatures. The combat code, the command parser, the dumpsters, enemies, shrines and save logic reach only those members. The new constants and helpers are private. The casual branch that sets EnergyLevel to -1 and the ordering of the single-player branch before the multiplayer check are left exactly as they stand.

Tests should pin down that nothing moved. A drain tick crossing rounded 25 plays the low clip and one crossing rounded 5 plays the critical clip. Damage that takes energy below zero in multiplayer sets ScratchRate to -100 without loading a scene. IncreaseWeariness still clamps to 236 minus twice the age. The existing panel and multiplayer tests read EnergyLevel and the singleton directly, so they should pass untouched. A tick-interval check, confirming the next drain fires after Weariness + WearinessTempMod seconds from both Start and a running tick, would cover the shared scheduling helper.

@@ -16,6 +16,8 @@
 	public Image LifeMeter;
 	public float WearinessTempMod;
 	public static EnergyLevels _EnergyLevels;
+	// Positions in AudioClips, in the order the scene assigns them.
+	const int LowClip = 0, CriticalClip = 1, AmbulanceClip = 2, TickClip = 3;
 	void Awake ()
 	{
 		_EnergyLevels = this;
@@ -28,7 +30,7 @@
 			Destroy (this);
 		}
 		UpdateEnergyBar ();
-		Invoke ("UpdateEnergyLevel", Weariness + WearinessTempMod);
+		ScheduleNextTick ();
         if (Weariness > 100f)
         {
             // Weariness above 100 is trimmed by 2.5% once at start.
@@ -46,8 +48,13 @@
 		{
 			Weariness = 3;
 		}
+		ScheduleNextTick ();
+		Debug.Log ("End");
+	}
+	// The next drain runs after Weariness + WearinessTempMod seconds.
+	void ScheduleNextTick ()
+	{
 		Invoke ("UpdateEnergyLevel", Weariness + WearinessTempMod);
-		Debug.Log ("End");
 	}
 	public void UpdateEnergyBar ()
 	{
@@ -59,21 +66,22 @@
 		{
 			// Drain is 1 plus 0.1 per year over 18, so at age 28 the player loses 2 per tick.
 			EnergyLevel -= 1f + (0.1f * (Controls2_0._Controls.Age - 18));
-			AudioSource.PlayClipAtPoint (AudioClips [3], Camera.main.transform.position);
+			AudioSource.PlayClipAtPoint (AudioClips [TickClip], Camera.main.transform.position);
 			UpdateEnergyBar ();
 			// Warning clips play when the rounded level hits 25 or 5.
-			if (System.Math.Round (EnergyLevel) == 25)
+			double rounded = System.Math.Round (EnergyLevel);
+			if (rounded == 25)
 			{
-				AudioSource.PlayClipAtPoint (AudioClips [0], Vector3.zero);
-			} else if (System.Math.Round (EnergyLevel) == 5)
+				PlayClip (LowClip);
+			} else if (rounded == 5)
 			{
-				AudioSource.PlayClipAtPoint (AudioClips [1], Vector3.zero);
+				PlayClip (CriticalClip);
 			}
 		} else
 		{
 			if (Controls2_0._Controls.mode != "Casual" && !Controls2_0._Controls.isMultiplayer)
 			{
-				AudioSource.PlayClipAtPoint (AudioClips [2], Vector3.zero);
+				PlayClip (AmbulanceClip);
 				SaveLoad.SaveGame ();
 				Invoke ("Ambulance", 3);
 				EnergyLevel = 0;
@@ -83,7 +91,7 @@
 			}
             if (Controls2_0._Controls.isMultiplayer)
             {
-                Controls2_0._Controls.ScratchRate = -100;
+                KnockOutMultiplayer ();
             }
 		}
 	}
@@ -102,12 +110,12 @@
 	}
 	public void IncreaseWeariness (float amount)
 	{
-		Weariness += amount;
-		// Cap is 236 minus twice the age: 200 at age 18, 180 at age 28.
-		if (Weariness > 200 - Controls2_0._Controls.Age * 2 + 36)
-		{
-			Weariness = 200 - Controls2_0._Controls.Age * 2 + 36;
-		}
+		Weariness = Mathf.Min (Weariness + amount, MaxWeariness);
+	}
+	// Cap is 236 minus twice the age: 200 at age 18, 180 at age 28.
+	float MaxWeariness
+	{
+		get { return 200 - Controls2_0._Controls.Age * 2 + 36; }
 	}
 	void Ambulance ()
 	{
@@ -118,13 +126,25 @@
     {
         EnergyLevel -= f;
         UpdateEnergyBar();
-		if (EnergyLevel < 0 && !Controls2_0._Controls.isMultiplayer)
+		if (EnergyLevel < 0)
 		{
-			AudioSource.PlayClipAtPoint (AudioClips [2], Vector3.zero);
-			StartCoroutine ("Ambulance");
-		} else if (EnergyLevel < 0 && Controls2_0._Controls.isMultiplayer)
-		{
-            Controls2_0._Controls.ScratchRate = -100;
+			if (Controls2_0._Controls.isMultiplayer)
+			{
+				KnockOutMultiplayer ();
+			} else
+			{
+				PlayClip (AmbulanceClip);
+				StartCoroutine ("Ambulance");
+			}
 		}
     }
+	void PlayClip (int index)
+	{
+		AudioSource.PlayClipAtPoint (AudioClips [index], Vector3.zero);
+	}
+	// In multiplayer, running out of energy stops scratching instead of calling the ambulance.
+	void KnockOutMultiplayer ()
+	{
+		Controls2_0._Controls.ScratchRate = -100;
+	}
 }
